The mission button's bounce-and-wobble timeline is hard to read and tune, because every step repeats the same full vector and transform call around one number that matters. Make each step state only its target and duration, with the animation playing exactly as it does today.

The bounce is built from seven steps on btnSequence. Three of them spell out missionBtn.transform.DOScale with a Vector3 whose components are all the same number, and four spell out missionBtn.transform.DORotate with zero x and y and RotateMode.Fast. Only the scale or the z angle, and the duration, differ from step to step. Changing 1.2 means editing three literals in step, and missing one would stretch the button unevenly.

I want two small private methods beside this code, one giving a uniform scale tween on the button and one giving a z rotation tween. Both return a Tween, so the sequence still decides whether to Append or Insert it. I considered a table of steps walked by a loop, but the 15 degree turn is inserted at baseTime * 8 while the rest are appended, so the table would need a special case and would hide the timeline that the comment above it describes. Keeping one line per step lets that comment still be read against the code.

The values carry over directly. With baseTime at 0.04, the second step today passes new Vector3(1.2f, 1.2f, 1.2f) and 0.08s; scaleBtn(1.2f, baseTime * 2) builds the same vector and duration. The turn to -10 passes new Vector3(0, 0, -10) over 0.16s, and rotateBtn(-10, baseTime * 4) gives the same, still in Fast mode. The step order and the insert position must not move, because the appends after the 15 degree turn start from its end at 0.40s.

Nothing changes for callers: the new methods are private, and the game and view code that looks up the button and binds onMissionClicked does not touch them. A check worth having is that one loop of btnSequence still lasts 1.8s, with the scale back at 1 by 0.24s and the rotation back at 0 by 0.80s.

@@ -101,13 +101,13 @@
         // Bounce: scale goes to 0.8, 1.2 and 1 at 0.08s each, ending at 0.24s. The rotation to 15
         // degrees is inserted at 0.32s and ends at 0.40s, so the later appends start there: -10
         // until 0.56s, 5 until 0.72s, 0 at 0.80s. A 1s pause follows, making each loop 1.8s.
-        btnSequence.Append(missionBtn.transform.DOScale(new Vector3(0.8f,0.8f,0.8f), baseTime*2));
-        btnSequence.Append(missionBtn.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), baseTime * 2));
-        btnSequence.Append(missionBtn.transform.DOScale(new Vector3(1f, 1f, 1f), baseTime * 2));
-        btnSequence.Insert(baseTime *8, missionBtn.transform.DORotate(new Vector3(0, 0, 15), baseTime * 2, RotateMode.Fast));
-        btnSequence.Append(missionBtn.transform.DORotate(new Vector3(0, 0, -10), baseTime * 4, RotateMode.Fast));
-        btnSequence.Append(missionBtn.transform.DORotate(new Vector3(0, 0, 5), baseTime * 4, RotateMode.Fast));
-        btnSequence.Append(missionBtn.transform.DORotate(new Vector3(0, 0, 0), baseTime * 2, RotateMode.Fast));
+        btnSequence.Append(scaleBtn(0.8f, baseTime * 2));
+        btnSequence.Append(scaleBtn(1.2f, baseTime * 2));
+        btnSequence.Append(scaleBtn(1f, baseTime * 2));
+        btnSequence.Insert(baseTime * 8, rotateBtn(15, baseTime * 2));
+        btnSequence.Append(rotateBtn(-10, baseTime * 4));
+        btnSequence.Append(rotateBtn(5, baseTime * 4));
+        btnSequence.Append(rotateBtn(0, baseTime * 2));
         btnSequence.AppendInterval(baseTime * 25);
         btnSequence.SetLoops(-1, LoopType.Restart);
         btnSequence.OnStart(() =>
@@ -117,6 +117,16 @@
         {
         });
     }
+    Tween scaleBtn(float scale, float duration)
+    {
+        return missionBtn.transform.DOScale(new Vector3(scale, scale, scale), duration);
+    }
+
+    Tween rotateBtn(float angle, float duration)
+    {
+        return missionBtn.transform.DORotate(new Vector3(0, 0, angle), duration, RotateMode.Fast);
+    }
+
     void showNewFeatureAnim()
     {
         if (newFeatureSequence != null && newFeatureSequence.IsPlaying())
